A single account without a stored role makes the whole admin user list fail to load, and editing an account that lacks its role or services entry fails too. Such accounts should be listed with no role, and saving them should fill in what is missing, so admins can repair them.

The list projection reads the role with FirstOrDefault().ClaimValue, so an account with no "role" claim gives a null reference. Because the exception escapes the projection, one such account costs the admin every row. The services claim right beneath it is already read with ?.ClaimValue, so a missing one is tolerated there. Updating is stricter still: both claims are fetched with Single(), which throws when there is none, and that happens before UpdateAsync runs. The account that most needs repair is the one that cannot be saved.

For the list I use the same null-conditional read as the services line. With users A (role "admin") and B (no role claim), the present code throws and returns nothing; afterwards A has Role "admin" and B has Role null. I prefer null to an invented default role, since that would show the admin something that is not stored. Whatever displays the role probably copes with null, but that still has to be checked.

For the update I want one small helper that sets the value of an existing claim or adds the claim when it is absent, used for both types. Saving B with role "editor" and services [1, 4] throws InvalidOperationException today; afterwards B gains a "role" claim of "editor" and a "ClaimTypeServices" claim of "1,4". I keep SingleOrDefault rather than FirstOrDefault, so two claims of one type still raise an error instead of one being changed silently.

One edge case is saving B without choosing a role. Adding a claim whose value is null would be a poor repair, because building a Claim from a null value throws, so the helper leaves the role absent then. An existing claim still takes whatever value is passed, as now. Tests should pin down listing a mix of complete and roleless users, updating with each claim missing in turn, updating a roleless user with a null role, and an ordinary update that changes values without creating second claims.

@@ -47,7 +47,7 @@
                 Id = u.Id,
                 UserName = u.UserName,
                 Password = string.Empty,
-                Role = u.Claims.Where(c => c.ClaimType == "role").FirstOrDefault().ClaimValue,
+                Role = u.Claims.Where(c => c.ClaimType == "role").FirstOrDefault()?.ClaimValue,
                 Services = StringToServices(u.Claims.Where(c => c.ClaimType == "ClaimTypeServices").FirstOrDefault()?.ClaimValue),
                 IsAzureAD = u.IsAzureAD
             }).ToList();
@@ -175,11 +175,25 @@
                 var newHashPassword = _userManager.PasswordHasher.HashPassword(user.Password);
                 await new UserStore<IdentityUser>().SetPasswordHashAsync(identityUser, newHashPassword);
             }
-            // Single expects exactly one claim of each type, as InsertUserAsync creates them.
-            identityUser.Claims.Where(c => c.ClaimType == "role").Single().ClaimValue = user.Role;
-            identityUser.Claims.Where(c => c.ClaimType == "ClaimTypeServices").Single().ClaimValue = _servicesToString(user.Services);
+            _setClaim(identityUser, "role", user.Role);
+            _setClaim(identityUser, "ClaimTypeServices", _servicesToString(user.Services));
             await _userManager.UpdateAsync(identityUser);
             return user;
+        }
+
+        void _setClaim(IdentityUser identityUser, string claimType, string claimValue)
+        {
+            // A user may lack the claim, so it is added when missing. SingleOrDefault still throws
+            // when there is more than one claim of the type.
+            var claim = identityUser.Claims.Where(c => c.ClaimType == claimType).SingleOrDefault();
+            if (claim != null)
+            {
+                claim.ClaimValue = claimValue;
+            }
+            else if (claimValue != null)
+            {
+                identityUser.Claims.Add(new IdentityUserClaim() { UserId = identityUser.Id, ClaimType = claimType, ClaimValue = claimValue });
+            }
         }
 
         internal List<ServiceViewModel> ListServices()
